When ReturnNItemOnTxtLayout is on, an NF-e entry job can return TXT whose product lines (3000) lack nItem or carry the wrong one, and nobody is told. This happens when the product lines and the det elements differ in number, or when a det has no nItem. These cases should fail with a message saying what does not match. Unreadable XML should still fail as an XML error, but say what was being attempted. Text without product lines should pass as today.

AddFieldsToIntegrationTXT pairs two lists purely by position: the nItem values of the det elements and the lines that start with "3000;". Nothing checks that the lists belong together. The guard item < items.Count only keeps the index in range, so when the det elements run out, the remaining product lines are left one field short. In the opposite case, surplus det elements are ignored. The cast of a missing nItem attribute gives null, and concatenating null leaves a bare semicolon.

Take XML with two det elements, nItem 1 and 2. With product lines 3000;A, 3000;B and 3000;C, the present code returns 3000;A;1, 3000;B;2 and 3000;C, so one record has a different shape from its neighbours. With only 3000;B in the text, it returns 3000;B;1 although B may well be the second item. Under the new code both inputs fail, the first naming 3 product lines against 2 det elements and the second 1 against 2. With 3000;A and 3000;B the result is still 3000;A;1 and 3000;B;2.

I compare the counts before touching any line, because once they differ there is no way to tell which product lost its partner. Numbering as far as possible, or leaving the field empty, would keep the integration running but hand over numbers that look valid and are not. Since the method promises each product line the nItem of its own det, refusing is the honest answer. A missing or blank nItem is refused inside the loop, where the position of the det is known: if the second det lacks it, the message says det element 2. Both use InvalidOperationException, as the text and the XML contradict each other or the XML lacks what the setting needs.

A text with no product lines is the exception I keep. There is nothing to number there, so nothing can be numbered wrongly, and today it comes back with only its line breaks normalised. The count check therefore applies only when at least one 3000 line exists, and the nItem check is never reached without one.

For unreadable XML, the parser's own message gives a position but not which step needed the document. I catch only XmlException and raise another XmlException with the purpose in front, the original message after it and the original as inner exception. Keeping the type means a handler for XmlException still matches; one that reads LineNumber would have to look at the inner exception. The namespace removal sits inside the same try, so an XmlException from there gets the same context, while any other exception type passes through as before.

The entry document sender calls RemoveFieldsFromIntegrationTXT on the same text just before this method, so it should be checked that this step never drops 3000 lines, and also how the sender deals with an exception here. Tests should pin down equal counts, too few and too many det elements, a det without nItem with its position in the message, text without product lines, malformed XML with its inner exception, and the setting switched off, which still returns the text before any XML is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using JalvaTec.eForms.Services.Business.TorrelioJob;
 using JalvaTec.Util;
@@ -34,21 +35,45 @@
 
         /// <summary>
         /// With ReturnNItemOnTxtLayout on an NF-e entry job, each product line (3000) gets the
-        /// nItem of its det element as a last field, in document order.
+        /// nItem of its det element as a last field, in document order. Product lines that cannot
+        /// be matched to the det elements are an error, never left without nItem or misnumbered.
         /// </summary>
+        /// <exception cref="XmlException">The NF-e XML cannot be read.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The product lines and the det elements differ in number, or a det has no nItem.
+        /// </exception>
         public static string AddFieldsToIntegrationTXT(this string xml, string txt, TorrelioEntryJobVO job)
         {
             var config = (job as TorrelioEntryNFeJobVO)?.XMLConfig;
             if (config == null || !config.ReturnNItemOnTxtLayout || string.IsNullOrEmpty(txt)) return txt;
 
-            var items = XDocument.Parse(uUtil.RemoveNamespaceFromXml(xml)).Descendants("det")
-                .Select(d => (string)d.Attribute("nItem")).ToList();
+            List<string> items;
+            try
+            {
+                items = XDocument.Parse(uUtil.RemoveNamespaceFromXml(xml)).Descendants("det")
+                    .Select(d => (string)d.Attribute("nItem")).ToList();
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "Cannot add nItem to the TXT layout: the NF-e XML could not be read. " + ex.Message, ex);
+            }
+
             var lines = txt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int products = lines.Count(l => l.StartsWith("3000;"));
+            if (products > 0 && products != items.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add nItem to the TXT layout: it has {0} product line(s) (3000), but the NF-e XML has {1} det element(s).",
+                    products, items.Count));
+
             int item = 0;
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].StartsWith("3000;") && item < items.Count)
-                    lines[i] = lines[i] + ";" + items[item++];
+                if (!lines[i].StartsWith("3000;")) continue;
+                if (string.IsNullOrWhiteSpace(items[item]))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add nItem to the TXT layout: det element {0} of the NF-e XML has no nItem.", item + 1));
+                lines[i] = lines[i] + ";" + items[item++];
             }
             return string.Join(Environment.NewLine, lines);
         }
